The issue test that checks time open runs only with an empty holiday list, and accepts any duration above zero. An answer of one second, or one that counts holidays as worked time, would pass for an issue open three weeks. For both the search and single-issue routes, cover holidays that fall while the issue is open, before it was submitted and still to come, and check that the reported time open roughly matches the working days.

The test fakes a working day from 00:00 to 23:59 with no non-working days, gives the holiday lookup an empty list, and returns an issue submitted 21 days ago. It then parses totalTimeOpen and only requires it to be greater than zero. The inputs that shape the figure are all under the test's control, so the answer is predictable, yet almost nothing about it is checked. Holidays in particular are stubbed but never play any part.

The values show how wide the gap is. A full working day here is 23 hours 59 minutes, so an issue open for 21 days with no holidays should come to about 20 days, 23 hours and 39 minutes. The present check accepts that, but it accepts 00:00:01 just as readily. With seven holidays, yesterday back to seven days ago, the figure should drop to about 13 days, 23 hours and 46 minutes. Requiring the result to lie between 13 and 15 days accepts this and rejects the figure of nearly 21 days that comes from ignoring holidays.

I extend the existing theory instead of writing a second test, because the stubs, the request and the body checks are the same for every case; only the holidays and the expected duration differ. Each route gets four cases: no holidays, seven inside the open period, seven before submission and seven after today. The last two matter because a calculation that simply subtracts the number of holidays would get the middle case right and still be wrong. In the case before submission, the holidays run from 30 to 36 days ago, well clear of the submission day. In the future case, they run from tomorrow to a week ahead.

The expected value needs some tolerance. The minute missing from each working day adds up, the clock moves between building the issue and answering the request, and the service may probably take the current time in another zone than the test does. One day either side absorbs all of that, while seven holidays shift the result far enough that the window around 14 days and the one around 21 cannot overlap. Comparing against an exact duration would make the test depend on rounding and on the moment it runs. I keep the holidays on whole days strictly inside the period, so none lands on the partly counted submission day or on today.

The age of the issue now matters in two places, the submitted date and the expected durations, so it becomes a single constant that both use. The holiday list stays a List of DateTime, the same type the stub already returns, so the stub accepts it in the same way. The existing check for a match above zero stays ahead of the new one, so a body without the field still fails with that body as its message before anything is parsed again.

What still has to be checked is that the service treats holidays as this test expects. The hours-of-operation fake supplies them, so they probably feed this calculation, and a failure in the holiday cases would point at that calculation. The failure message carries the measured duration, the expected number of days and the body, which should be enough to tell an ignored holiday from one wrongly subtracted.

@@ -26,21 +26,34 @@
         _factory = factory.Reset();
     }
 
+    private const int DaysOpen = 21;
+
+    // Holidays count only while the issue is open: not those before it was submitted, nor those still to come.
     [Theory]
-    [InlineData("/Issues/Search")]
-    [InlineData("/Issues/7")]
-    public async Task AnOpenIssueSubmittedWeeksAgoAnswersItsDataAndTimeOpen(string route)
+    [InlineData("/Issues/Search", 0, 0, DaysOpen)]
+    [InlineData("/Issues/Search", 1, 7, DaysOpen - 7)]
+    [InlineData("/Issues/Search", 30, 7, DaysOpen)]
+    [InlineData("/Issues/Search", -7, 7, DaysOpen)]
+    [InlineData("/Issues/7", 0, 0, DaysOpen)]
+    [InlineData("/Issues/7", 1, 7, DaysOpen - 7)]
+    [InlineData("/Issues/7", 30, 7, DaysOpen)]
+    [InlineData("/Issues/7", -7, 7, DaysOpen)]
+    public async Task AnOpenIssueSubmittedWeeksAgoAnswersItsDataAndTimeOpen(
+        string route, int newestHolidayDaysAgo, int holidayCount, int workingDaysOpen)
     {
         _factory.Fake<IIssueVisibilityRepository>().GetRequiredUserDetails("admin").Returns(new UserDetails { UserId = "admin" });
         _factory.Fake<IHoursOfOperationRepository>().GetHoursOfOperation()
             .Returns(new ViewHoursOfOperation { WorkdayBegins = "00:00", WorkdayEnds = "23:59", NonWorkingDays = [] });
-        _factory.Fake<IHoursOfOperationRepository>().GetHolidays().Returns(new List<DateTime>());
+        var holidays = Enumerable.Range(newestHolidayDaysAgo, holidayCount)
+            .Select(daysAgo => DateTime.Today.AddDays(-daysAgo))
+            .ToList();
+        _factory.Fake<IHoursOfOperationRepository>().GetHolidays().Returns(holidays);
         _factory.Fake<IIssueAssetRepository>().Search(default, default).ReturnsForAnyArgs(new Paged<ViewAsset>(0));
         _factory.Fake<ICustomScreenRepository>().GetDefault()
             .Returns(new ViewIssueForm { Fields = [new ViewIssueFormField { FieldId = 73 }] });
         _factory.Fake<ICustomScreenRepository>().Search(Arg.Any<AdvancedIssueFormRootFilter>()).Returns(new Paged<ViewIssueForm>(0));
         _factory.Fake<IIssueRepository>().Search(Arg.Any<AdvancedIssueRootFilter>(), Arg.Any<IssueVisibilitySettings>())
-            .Returns(new Paged<ViewIssue>(1, [new ViewIssue { Iid = 7, IssueNumber = 7, IsOpen = true, Subject = "Printer jams", SubmittedDate = DateTime.Now.AddDays(-21) }]));
+            .Returns(new Paged<ViewIssue>(1, [new ViewIssue { Iid = 7, IssueNumber = 7, IsOpen = true, Subject = "Printer jams", SubmittedDate = DateTime.Now.AddDays(-DaysOpen) }]));
 
         var client = _factory.Client("admin");
         var response = route.EndsWith("Search") ? await client.PostAsJsonAsync(route, new { }) : await client.GetAsync(route);
@@ -51,5 +64,11 @@
         Assert.Contains("\"subject\":\"Printer jams\"", body);
         var timeOpen = Regex.Match(body, "\"totalTimeOpen\":\"([^\"]+)\"");
         Assert.True(timeOpen.Success && TimeSpan.Parse(timeOpen.Groups[1].Value) > TimeSpan.Zero, body);
+
+        // A day either way allows for the minute each workday lacks and for the clock; seven holidays shift it further.
+        var measured = TimeSpan.Parse(timeOpen.Groups[1].Value);
+        Assert.True(
+            measured > TimeSpan.FromDays(workingDaysOpen - 1) && measured < TimeSpan.FromDays(workingDaysOpen + 1),
+            $"{measured} is not within a day of {workingDaysOpen} days: {body}");
     }
 }
